When a player moves between shop tabs, the tab strip swaps the selected icon in a single frame, which is easy to miss on a small quarter-screen panel, above all when the selection jumps from one end to the other. We want the newly selected icon to grow into place over a few ticks while the one just left shrinks away, with rapid switching handled cleanly. A panel that is opened or closed should show the settled strip at once. At rest the strip must look as it does today, and its placement should no longer depend on which part is drawn first.

The strip is drawn in two passes. DrawTabBackgrounds puts down the unselected icon of every tab, and DrawActiveTab then draws the selected icon of ActiveTab over its unselected one. Nothing remembers which tab was active a moment ago, so as soon as ActiveTab changes, the old highlight is gone and the new one is there at full size in the next frame.

That matters most at the ends of the strip. Icons are 32 px apart, with tab 0 at +357 and tab 4 at +485 from the quad origin, so a selection that goes from one end to the other moves 128 px with nothing to lead the eye. The missing piece is a small amount of state that outlives the change of ActiveTab by a few ticks.

I consider two shapes for that state. One is a previous tab plus a counter. It handles a single switch, but a player tapping a shoulder button quickly goes 0, 1, 2 before the first transition ends, and a single previous tab has to drop one of the two icons still shrinking. The other is a level per tab, where the active tab climbs and every other tab falls. That needs no special case for rapid switching or for reversing halfway, so I take it.

The level will be a whole number of ticks from 0 to 6, held in TabHighlights, and the drawn scale is the level divided by 6. Integers keep the end points exact: a settled active tab has scale 6/6, which is the 1f the draw call passes today, and a settled inactive tab has 0 and is skipped. At rest the strip is therefore the same set of icons at the same size.

I choose scale rather than fading with alpha. The draw call already takes a scale and passes the sprite centre as origin, so an icon shrinks around its middle without moving. Fading depends on how the sprite batch blends, which is set up elsewhere and would have to be checked. Scale also never exceeds 1, so a highlight cannot spread into a neighbouring icon any more than it does now.

Take a switch from tab 0 to tab 1 on a settled strip. Today the next frame shows tab 0 unselected and tab 1 selected at scale 1. With the new code the first Update leaves levels 5 and 1, so tab 0's highlight is drawn at about 0.83 and tab 1's at about 0.17. After three ticks both are at 3, a scale of 0.5, and after six they are 0 and 6, which is the picture the present code shows immediately.

Now take a quick double step. Two ticks after leaving tab 0 the levels are 4 for tab 0 and 2 for tab 1. If ActiveTab then becomes 2, the next tick gives 3, 1 and 1, and the one after gives 2, 0 and 2. If the player goes back to tab 0 instead, its level climbs from 4 to 6 in two ticks rather than starting again from nothing, so the reversal looks continuous.

The stepping belongs in Update, next to the active tab's own update, not in Draw. Advancing it while drawing would tie the speed to the number of draws. Update is probably called once per tick for each shop; ScreenShop builds four of them, and since the levels are instance state each player's strip animates independently. ShopController_Survival overrides Setup, DrawPlayerCash and UpdateInput, and would have to call the base method if it ever overrides Update as well.

Because the step only compares each tab with ActiveTab, the code that changes the tab needs no knowledge of the animation. That is useful given that the survival shop calls TabRight and TabLeft from its own input handling: it will get the same transition for free.

Opening and closing need separate treatment. The IsDisplayed setter already resets the buy confirmations on any assignment, and a half-finished transition is the same kind of leftover. I settle the levels there, full for ActiveTab and zero for the rest, so a reopened panel never starts with an icon still shrinking. An assignment made in mid-transition simply snaps to the final picture, which is acceptable. The constructor does the same after Setup, once the tabs are known.

Setup is virtual and runs from the constructor, so the levels must exist before it is called in case an override assigns IsDisplayed. A dictionary made by a field initializer, the way Tabs is made, satisfies that, and a missing entry reads as 0. An array sized after Setup would still be null at that point.

Placement also needs tidying. TabStartOffset and TabDrawGapOffset start at zero and only receive (357, 19) and (32, 0) inside DrawTabBackgrounds, so DrawActiveTab called first would draw at the quad origin itself. With a third pass needing the same positions, I would rather give the fields their real values from the start and compute positions in one place. Tab 2 still lands at (2 * 32 + 357, 19) = (421, 19). A subclass that assigns those fields would now see its values kept instead of overwritten on each draw, so that has to be checked, though it is probably not done.

DrawTabIcon is public, so its three-argument form stays and forwards with scale 1. The scaled form holds the lookup, and there I fold the two parallel five-way switches into one, since each tab's selected and unselected sheets are really a pair and both now take part in the same transition. The pairs are unchanged, for example AWARD_GRID and AWARD_FLASH for tab 2. A number outside 0 to 4 still leaves _tex null and fails at the draw call exactly as now.

A test should pin down the levels rather than pixels: full and zero after construction, the 5 and 1 split after one Update following a switch, completion after six, the three-tab overlap, the reversal, and the snap when IsDisplayed is assigned in mid-transition. It should also check that the positions are right when DrawActiveTab runs without DrawTabBackgrounds before it. Constructing the tabs probably needs some game state, so a small subclass with its own Setup is likely the easiest way in.

@@ -4,7 +4,9 @@
  * triggers and the d-pad cycle the active tab. Any action that does not return early goes on to
  * the active tab, including X and a Y blocked by an open buy confirmation. Draw renders the
  * background, avatar, cash, tab strip and active tab content in that order. Each change of
- * IsDisplayed clears any open buy confirmation on all tabs.
+ * IsDisplayed clears any open buy confirmation on all tabs and settles the tab strip. Update also
+ * steps the strip's highlights, so a newly selected icon grows in while the one just left shrinks
+ * away.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,28 @@
         protected bool m_IsDisplayed;
         protected Dictionary<int, ShopTab> Tabs = new Dictionary<int,ShopTab>();
 
-        protected Vector2 TabStartOffset = new Vector2(0,0);
-        protected Vector2 TabDrawGapOffset = new Vector2(0, 0);
+        /// <summary>
+        /// Middle of tab 0's icon, measured from the quad origin.
+        /// </summary>
+        protected Vector2 TabStartOffset = new Vector2(357, 19);
+
+        /// <summary>
+        /// Step from the middle of one tab's icon to the next.
+        /// </summary>
+        protected Vector2 TabDrawGapOffset = new Vector2(32, 0);
+
+        /// <summary>
+        /// Number of Update ticks a highlight takes to grow from nothing to full size, or to shrink
+        /// back to nothing.
+        /// </summary>
+        protected const int TabHighlightTicks = 6;
+
+        /// <summary>
+        /// Highlight level of each tab, from 0 (none) to TabHighlightTicks (full size). A tab
+        /// without an entry counts as 0. Like Tabs, this is created by a field initializer, so it
+        /// exists before Setup runs.
+        /// </summary>
+        protected Dictionary<int, int> TabHighlights = new Dictionary<int, int>();
 
         protected SpriteBatch SpriteBatch { get { return ((ScreenShop)G.GameEngine.GetScreen(G.GAMESCREEN.SHOP_AND_STATS)).SpriteBatch; } }
 
@@ -33,7 +55,8 @@
 
         /// <summary>
         /// Any assignment, whether opening or closing, also closes the buy confirmation on every
-        /// tab, so a reopened panel starts without one.
+        /// tab, so a reopened panel starts without one. The tab strip is settled as well, so it
+        /// never opens halfway through a highlight change.
         /// </summary>
         public bool IsDisplayed
         {
@@ -41,6 +64,7 @@
             set
             {
                 m_IsDisplayed = value;
+                SettleTabHighlights();
                 SetAllConvirmBuyFalse(); 
             }
         }
@@ -49,6 +73,9 @@
         {
             PlayerNumber = playerNumber;
             Setup(playerNumber);
+
+            // The tabs are known only after Setup, so the first tab gets its full highlight here.
+            SettleTabHighlights();
         }
 
         /// <summary>
@@ -113,30 +140,41 @@
         }
    
         /// <summary>
-        /// Backgrounds have to be drawn first, because they set TabStartOffset and
-        /// TabDrawGapOffset, which DrawActiveTab reuses. The selected icon then draws over its
-        /// unselected one.
+        /// Draws the strip in three layers: every unselected icon, then the shrinking highlights of
+        /// the tabs that were just left, then the highlight of the active tab. Each selected icon
+        /// draws over its unselected one.
         /// </summary>
         public void DrawTabs(Vector2 screenPosition, GamePlayer player)
         {
             DrawTabBackgrounds(screenPosition, player);
+            DrawLeavingTabs(screenPosition);
             DrawActiveTab(screenPosition, player);
         }
 
         public void DrawTabBackgrounds(Vector2 screenPosition, GamePlayer player)
         {
-            TabStartOffset = new Vector2(357, 19);
-            TabDrawGapOffset = new Vector2(32, 0);
-
-            Vector2 drawPos = screenPosition + TabStartOffset;
-
             // Icons step 32 px to the right from (357, 19), so tab 0 lands at +357 and tab 4 at
             // +485 from the quad origin.
             for (int tabCounter = 0; tabCounter < Tabs.Count; tabCounter++)
             {
-                DrawTabIcon(drawPos, tabCounter, false);
-
-                drawPos += TabDrawGapOffset;
+                DrawTabIcon(GetTabPosition(screenPosition, tabCounter), tabCounter, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws what is left of the highlight on every tab other than the active one. Several tabs
+        /// can be shrinking at once when the player switches quickly.
+        /// </summary>
+        protected void DrawLeavingTabs(Vector2 screenPosition)
+        {
+            for (int tabCounter = 0; tabCounter < Tabs.Count; tabCounter++)
+            {
+                if (tabCounter == ActiveTab) continue;
+
+                float scale = GetTabHighlightScale(tabCounter);
+                if (scale <= 0f) continue;
+
+                DrawTabIcon(GetTabPosition(screenPosition, tabCounter), tabCounter, true, scale);
             }
         }
 
@@ -144,83 +182,108 @@
         {
             // Lands on the same spot as this tab's strip icon. For example, ActiveTab 2 gives (2 *
             // 32 + 357, 19) = (421, 19).
-            Vector2 drawPos = screenPosition + (TabDrawGapOffset * ActiveTab) + TabStartOffset;
-
-            DrawTabIcon(drawPos, ActiveTab, true);
+            Vector2 drawPos = GetTabPosition(screenPosition, ActiveTab);
+
+            DrawTabIcon(drawPos, ActiveTab, true, GetTabHighlightScale(ActiveTab));
+        }
+
+        /// <summary>
+        /// Screen position of the middle of a tab's icon.
+        /// </summary>
+        protected Vector2 GetTabPosition(Vector2 screenPosition, int tabNumber)
+        {
+            return screenPosition + TabStartOffset + (TabDrawGapOffset * tabNumber);
+        }
+
+        /// <summary>
+        /// Size of a tab's highlight, from 0 (none) to 1 (full size).
+        /// </summary>
+        protected float GetTabHighlightScale(int tabNumber)
+        {
+            // A missing entry leaves highlight at 0.
+            int highlight;
+            TabHighlights.TryGetValue(tabNumber, out highlight);
+
+            return (float)highlight / TabHighlightTicks;
         }
 
         public void DrawTabIcon(Vector2 drawPos, int tabNumber, bool isSelected)
         {
+            DrawTabIcon(drawPos, tabNumber, isSelected, 1f);
+        }
+
+        public void DrawTabIcon(Vector2 drawPos, int tabNumber, bool isSelected, float scale)
+        {
             // Icons are drawn with the first sprite's centre as the origin, so drawPos marks the
-            // middle of the icon.
+            // middle of the icon at any scale.
             TextureSheet _tex = null;
 
             // Each tab number from 0 to 4 has one sheet for the selected state and another for the
             // unselected state; any other number leaves _tex null.
-            if (isSelected)
-            {
-                switch (tabNumber)
+            switch (tabNumber)
+            {
+                case 0:
+                    _tex = G.TextureSheets[(short)(isSelected ? G.TextureSheet.AWARD_MM : G.TextureSheet.AWARD_RESTORE)];
+                    break;
+
+                case 1:
+                    _tex = G.TextureSheets[(short)(isSelected ? G.TextureSheet.AWARD_CREDITS : G.TextureSheet.AWARD_CHARGE)];
+                    break;
+
+                case 2:
+                    _tex = G.TextureSheets[(short)(isSelected ? G.TextureSheet.AWARD_GRID : G.TextureSheet.AWARD_FLASH)];
+                    break;
+
+                case 3:
+                    _tex = G.TextureSheets[(short)(isSelected ? G.TextureSheet.AWARD_SETTINGS : G.TextureSheet.AWARD_LANDMINE)];
+                    break;
+
+                case 4:
+                    _tex = G.TextureSheets[(short)(isSelected ? G.TextureSheet.AWARD_MUSIC : G.TextureSheet.AWARD_ROCKET)];
+                    break;
+            }
+
+            this.SpriteBatch.Draw(_tex.GetTexture(), drawPos, _tex.GetSprite(0), Color.White, 0, _tex.GetSpriteCenter(0), scale, SpriteEffects.None, 0);
+        }
+
+        protected void SetAllConvirmBuyFalse()
+        {
+            foreach (ShopTab tab in Tabs.Values)
+            {
+                tab.ConfirmBuyIsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every highlight one tick on: the active tab grows towards full size and all others
+        /// shrink towards nothing. A tab reselected while shrinking grows again from where it is.
+        /// </summary>
+        protected void StepTabHighlights()
+        {
+            foreach (int tabNumber in Tabs.Keys)
+            {
+                int highlight;
+                TabHighlights.TryGetValue(tabNumber, out highlight);
+
+                if (tabNumber == ActiveTab)
                 {
-                    case 0:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_MM];
-                        break;
-
-                    case 1:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_CREDITS];
-                        break;
-
-                    case 2:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_GRID];
-                        break;
-
-                    case 3:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_SETTINGS];
-                        break;
-
-                    case 4:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_MUSIC];
-                        break;
-                    
-                }   
-            }
-            else
-            {
-                switch (tabNumber)
+                    TabHighlights[tabNumber] = Math.Min(highlight + 1, TabHighlightTicks);
+                }
+                else
                 {
-                    case 0:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_RESTORE];
-                        break;
-
-                    case 1:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_CHARGE];
-                        break;
-
-                    case 2:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_FLASH];
-                        break;
-
-                    case 3:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_LANDMINE];
-                        break;
-
-                    case 4:
-                        _tex = G.TextureSheets[(short)G.TextureSheet.AWARD_ROCKET];
-                        break;
-                   
-                }   
-            
-            }
-
-                //// This draws the player selected icon
-
-                this.SpriteBatch.Draw(_tex.GetTexture(), drawPos, _tex.GetSprite(0), Color.White, 0, _tex.GetSpriteCenter(0), 1f, SpriteEffects.None, 0);
-        }
-
-        protected void SetAllConvirmBuyFalse()
-        {
-            foreach (ShopTab tab in Tabs.Values)
-            {
-                tab.ConfirmBuyIsOpen = false;
+                    TabHighlights[tabNumber] = Math.Max(highlight - 1, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any highlight change at once: full size for the active tab, nothing for the others.
+        /// </summary>
+        protected void SettleTabHighlights()
+        {
+            foreach (int tabNumber in Tabs.Keys)
+            {
+                TabHighlights[tabNumber] = (tabNumber == ActiveTab) ? TabHighlightTicks : 0;
             }
         }
 
@@ -304,6 +367,8 @@
 
         public virtual void Update()
         {
+            StepTabHighlights();
+
             Tabs[ActiveTab].Update();
         }
 
